ArchiveRecord has no way to read or change a single attribute. Every caller has to fetch the whole map, edit it and write it back, or the change is lost. Reading one value and setting or removing one key should each be a single call.

Today `Attributes()` deserializes `AttributesJson` into a fresh `Dictionary<string, string>` on every call. Its own comment warns that changes to that dictionary are lost unless they go back through `SetAttributes`. Updating one field therefore always means fetching the map, mutating it and writing it back. A caller that skips the last step writes nothing, and nothing fails to show it. Reading one value has the same cost: you get the map and then call `TryGetValue` yourself. At least one query path already calls `rec.Attributes()` and then indexes into the result, so per-key access is a pattern the program already uses.

I want a nullable single-key getter and a single-key setter. The setter performs the read-modify-write internally, so the round-trip logic stays in one place. Both are built on the existing `Attributes()` and `SetAttributes`. They inherit the same tolerant parsing, and the stored JSON keeps exactly the format `SetAttributes` writes, so saved data keeps its shape. A null value removes the key, which avoids a separate remove method. I considered returning a live, write-through dictionary. That would change what `Attributes()` returns and could surprise existing callers, so I am leaving it alone.

The edge cases come from `Attributes()` itself. If `AttributesJson` is malformed or holds a non-string value such as a number, the map reads as empty. A single-key set then writes a map containing only that key, and the old content is lost. The doc comment has to say this plainly. Removing a key that is absent still rewrites the JSON in serializer form, which is harmless when the attributes can be read but turns unreadable content into {}. The `Attributes()` comment needs a clause pointing at the single-key setter so it stays accurate.

As an example, take `AttributesJson` equal to {"school":"A"}. Reading "school" gives "A" and reading "major" gives null. Today, adding "major" takes three steps. With the new setter, setting "major" to "CS" stores {"school":"A","major":"CS"}, and setting "school" to null then leaves {"major":"CS"}. Tests should pin down add, replace, remove-by-null, a missing key reading as null, and the malformed-JSON case ending with only the new key.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Returns a new dictionary on each call, so changes to it are lost unless they are passed back
-    /// to SetAttributes. JSON null, malformed text and any non-string value, such as a number or a
-    /// nested object, all give an empty map instead of an exception.
+    /// to SetAttributes or made one key at a time through SetAttribute. JSON null, malformed text and
+    /// any non-string value, such as a number or a nested object, all give an empty map instead of
+    /// an exception.
     /// </summary>
     public Dictionary<string, string> Attributes()
     {
@@ -79,6 +80,28 @@
         // A null argument is stored as "{}", so this path never writes the JSON literal null into
         // AttributesJson.
         AttributesJson = System.Text.Json.JsonSerializer.Serialize(attrs ?? new());
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the key is absent or the attributes cannot
+    /// be read.
+    /// </summary>
+    public string? Attribute(string key)
+        => Attributes().TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Sets one attribute without a manual read-modify-write. A null value removes the key; any
+    /// other value adds or replaces it. Attributes that cannot be read count as empty, so their
+    /// previous content is replaced by the single key.
+    /// </summary>
+    public void SetAttribute(string key, string? value)
+    {
+        var attrs = Attributes();
+        if (value is null)
+            attrs.Remove(key);
+        else
+            attrs[key] = value;
+        SetAttributes(attrs);
     }
 }
 
